Simplify is slow on long outlines. For every candidate point, each step of the split search recomputes the full line geometry, including a square root. It also reads every point through the binding list's indexer. Simplify should run faster and give exactly the same kept points and return value.

SimplifySection scans every index from first up to, but not including, last. For each one it calls DistanceToLine with points[first], points[last] and the candidate. That call recomputes a and b from the two line ends and takes Math.Sqrt(a * a + b * b), even though both values depend only on first and last. The recursion repeats this scan for every sub-section, so the square root and the line setup run once per candidate per recursion level. On top of that, Simplify passes the BindingList itself as an IList<PointF>. Every read in this inner loop therefore goes through the collection's virtual indexer and on to its inner list.

My plan is to copy the points once into a plain PointF[] right before the recursion starts, and make SimplifySection take that array. Inside SimplifySection, I will compute a, b and the line length once per section and leave only c, d and the division inside the loop. DistanceToLine takes its worked example and its zero-length note along into SimplifySection. I am not caching the line terms across sections or trying a different reduction scheme. Per section is where the waste is, and keeping the arithmetic the same keeps the kept points the same.

The arithmetic has to stay bit-for-bit the same. The coordinate differences are still float subtractions that are then widened and multiplied by densityPlanePoint in the same order. The result is still computed as the absolute value of b * d + c * a, divided by bottom. When both line ends coincide, bottom is still 0, so each distance is still NaN or infinity. The d > maxd test and the keep != 0 check behave as before under those values. The array is a snapshot taken while events are paused, and the binding list is not touched until the rebuild afterwards. Reading keep points back from this.points is therefore still correct. SimplifySection is private, and the public Simplify signature does not change, so callers that use the true/false result are unaffected.

Here is an example. With densityPlanePoint 1, the line (0,0)-(10,0) and the point (5,3) give a=0, b=-10, c=-5, d=-3, and a distance of 3 both before and after. For a section from 0 to 4, the current code takes four square roots (loop 0..3), and the new code takes one. A test should simplify a mixed outline with several densityPlanePoint values and assert that the kept points and the return value match the current output.

@@ -273,7 +273,11 @@
             last--;
         }
 
-        Polyline.SimplifySection(this.points, 0, last, distanceThreshold, ref keepIndexes, densityPlanePoint);
+        // The split search reads points many times, so it works on a plain array copy rather than
+        // through the binding list's indexer.
+        PointF[] source = new PointF[this.points.Count];
+        this.points.CopyTo(source, 0);
+        Polyline.SimplifySection(source, 0, last, distanceThreshold, ref keepIndexes, densityPlanePoint);
 
         //now go through and keep all the points that need keeping
         List<PointF> keep = new List<PointF>();
@@ -302,17 +306,29 @@
     /// The recursive function to perform the RD-Peucker split.
     /// </summary>
     /// <param name="densityPlanePoint">The coordinate of the density plane.</param>
-    private static void SimplifySection(IList<PointF> points, int first, int last, double distanceThreshold, ref List<int> keepIndexes, double densityPlanePoint) {
+    private static void SimplifySection(PointF[] points, int first, int last, double distanceThreshold, ref List<int> keepIndexes, double densityPlanePoint) {
         // Points at or under the threshold add nothing; a split happens only when some point lies
         // strictly beyond it.
         double maxd = 0;
         int keep = 0;
 
+        // The line points[first]-points[last] is the same for every candidate, so its terms and
+        // length are worked out once. X differences are scaled by densityPlanePoint, so the X and
+        // Y axes are weighted differently. With densityPlanePoint 1, line (0,0)-(10,0) and point
+        // (5,3): a=0, b=-10, c=-5, d=-3, giving |30|/10 = 3.
+        PointF start = points[first];
+        double a = points[last].Y - start.Y;
+        double b = -(points[last].X - start.X) * densityPlanePoint;
+        // If both line ends are the same point, bottom is 0 and each distance is NaN or infinity.
+        double bottom = Math.Sqrt(a * a + b * b);
+
         //find the point with max distance
         for (int loop = first; loop < last; loop++) {
-            double d = Polyline.DistanceToLine(points[first], points[last], points[loop], densityPlanePoint);
-            if (d > maxd) {
-                maxd = d;
+            double c = (start.X - points[loop].X) * densityPlanePoint;
+            double d = start.Y - points[loop].Y;
+            double distance = Math.Abs(b * d + c * a) / bottom;
+            if (distance > maxd) {
+                maxd = distance;
                 keep = loop;
             }
         }
@@ -325,23 +341,6 @@
         }
     }
     
-
-    /// <summary>
-    /// Retrieves the shortest distance from p3 to the line p1-p2.
-    /// </summary>
-    private static double DistanceToLine(PointF point1, PointF point2, PointF point3, double densityPlanePoint) {
-        // X differences are scaled by densityPlanePoint before the perpendicular distance, so the
-        // X and Y axes are weighted differently. With densityPlanePoint 1, line (0,0)-(10,0) and
-        // point (5,3): a=0, b=-10, c=-5, d=-3, giving |30|/10 = 3.
-        double a = point2.Y - point1.Y;
-        double b = -(point2.X - point1.X) * densityPlanePoint;
-        double c = (point1.X - point3.X) * densityPlanePoint;
-        double d = point1.Y - point3.Y;
-        double top = Math.Abs(b * d + c * a);
-        // If both line ends are the same point, bottom is 0 and the result is NaN or infinity.
-        double bottom = Math.Sqrt(a * a + b * b);
-        return top / bottom;
-    }
 
     /// <summary>
     /// Determines if this instance is equal to another.
